The debenture subscription history page always opens in its default history mode with no account attached, because a caller has no way to say otherwise when creating it. Let callers open the page for a chosen history mode and, if they want, for one account, so that the very first load already fetches the right records. Creating the page without arguments must keep working exactly as now.

The page already has a step meant to receive its settings: `BeforeInitialForms` stores a `HistoryFlow` in `currentMode` and a flag in `IsGotoTxn`. It is private, though, and the constructor goes straight from `InitializeComponent` to `AfterInitialForms` without calling it. Probably nothing else calls it either, so `currentMode` stays at the enum's default value whatever the caller wants to show. The account has the same problem one step earlier: `BeforeInitialForms` has no parameter for it and never assigns `Account`, so even a call to that method would leave it null.

I want a second constructor that takes the mode and an optional account and passes both through `BeforeInitialForms`. The method exists for this purpose, and its comment already states the constraint that matters: it has to run before the page is shown, because `OnAppearing` starts the first `LoadData`. Constructor arguments meet that constraint by themselves. Public settable properties would also work, but a caller could assign them after the page has appeared, when the first request has already gone out with the old values. Chaining to the parameterless constructor would save two lines, but the settings would then be stored after the form setup, which contradicts the method's name, so I write out the three calls in order.

Take a caller that wants redemptions for an account whose `AccNo` is "0012345678". Today the only choice is `new DebentureSubscriptionHistory()`, which leaves `currentMode` at its default and `Account` null. With the new constructor, `new DebentureSubscriptionHistory(HistoryFlow.SellFund, account)` has `currentMode` equal to `SellFund` and `Account` pointing at that entity before `InitializeComponent` runs. Passing only `HistoryFlow.Billpay` sets the mode and leaves `Account` null, as it is today. The call without arguments still runs the same two steps and ends in the same state.

I leave `IsGotoTxn` out of the public signature. `BeforeInitialForms` only stores it, and offering callers an argument whose effect I can't point to would mislead them. Passing false gives the field the value it has now. `isRSP` also stays a separate public switch, since a mode alone should not silently turn on the additional fund-order requests; a caller can set it in an object initializer, which still runs before the page appears. Whether a fund-order load makes sense without an account still has to be checked at the place that uses it, so the new comment tells callers to supply both together.

A test should pin down that the mode and account reach the first history request, that omitting the account sends a null account number, and that the parameterless constructor still requests what it requests today. The summary on `BeforeInitialForms` also has to mention the account, since it would otherwise describe only two of the three values stored.

@@ -72,6 +72,22 @@
         {
             // AfterInitialForms sets the binding context and the initial visibility flags, so it
             // runs after the XAML elements exist.
+            InitializeComponent();
+            AfterInitialForms();
+        }
+
+        /// <summary>
+        /// Opens the history for the given mode and, when an account is passed, for that account
+        /// only. To merge fund orders as well, pass the account and set isRSP before the page
+        /// appears, for example in an object initializer.
+        /// </summary>
+        /// <param name="mode">History category requested by the first and all later loads.</param>
+        /// <param name="account">Account whose history is requested, or null for none.</param>
+        public DebentureSubscriptionHistory(HistoryFlow mode, BrasaRex.DTO.AccountEntity account = null)
+        {
+            // The mode and the account are stored first, so they are in place long before
+            // OnAppearing starts the first load.
+            BeforeInitialForms(mode, false, account);
             InitializeComponent();
             AfterInitialForms();
         }
@@ -767,15 +783,16 @@
         public RSPMutualFundList RSPMutualFundHisList { get; set; }
         #region Functions        
         /// <summary>
-        /// Stores the history mode and the navigation flag; since OnAppearing triggers the first
-        /// LoadData, it has to run before the page is shown.
-        /// </summary>
-        private void BeforeInitialForms(HistoryFlow mode, bool isGotoTxn)
+        /// Stores the history mode, the navigation flag and the account, which may be null; since
+        /// OnAppearing triggers the first LoadData, it has to run before the page is shown.
+        /// </summary>
+        private void BeforeInitialForms(HistoryFlow mode, bool isGotoTxn, BrasaRex.DTO.AccountEntity account)
         {
             try
             {
                 currentMode = mode;
                 IsGotoTxn = isGotoTxn;
+                Account = account;
             }
             catch (Exception ex)
             {
